The SDK rules tests cover the keyed delayed job runner only for one case: two jobs registered under the same key, where the second replaces the first. Nothing checks that jobs wait out their delay, that different keys run side by side without replacing each other, or that a key can be used again once its job has run. A change to how the runner matches keys could break any of these and the suite would still pass. These cases should be covered by self-contained tests in the same style as the existing one.

The only test of the keyed runner today is TokenSessionReplacesTheJobRegisteredUnderTheSameKey. It creates a KeyedTaskHost.TokenSession and registers two jobs under "obj", each with a 300 ms delay. Each job records its name into a shared list under a lock. The test then asserts that GetWorkerCount() is 1, waits with SpinWait.SpinUntil for the count to reach 0, and asserts that the list holds only "second". That pins the replacement rule, but it is the only rule the runner's behaviour is checked against.

Three other properties follow from calling it a keyed delayed runner, and none of them is checked. First, the job must not run the moment it is registered. A runner that fired immediately and then removed its worker could still end with a count of 0. Whether it would also end with only "second" in the list is a matter of timing. Second, the key must actually separate jobs. A runner that treated every registration as a replacement, whatever the key, would pass the present test exactly as it does now. Third, when a job finishes and its worker is removed, the key has to be free again. A runner that kept a stale entry and quietly dropped later registrations under that key would also go unnoticed.

The delay check fits best inside the existing test, because that test already registers with 300 ms and holds the list. Right after the worker-count assertion I assert, under the same lock the jobs use, that the list is still empty. With a 300 ms delay the two Register calls and the count check finish long before the delay ends. So the assertion is stable and does not make the test flaky. Today nothing is said about the list at that point. With the new line, a runner that ran "first" or "second" at once fails there.

For distinct keys I add a separate test instead of extending the existing one, because mixing keys into the replacement test would blur what each assertion is about. It registers "a" and "b" with the same 300 ms delay and expects GetWorkerCount() to be 2. Under the present suite that expectation is never made. A runner that collapsed both into one worker would report 1 and fail the new assertion. After SpinUntil sees 0, both jobs must have run. The existing test already relies on a worker being removed only after its job has completed, so I lean on the same assumption here.

The two jobs under different keys have the same delay and probably run on separate tasks, so their order in the list is not guaranteed. I sort the list before comparing it with { "a", "b" } so that the test checks membership and not scheduling. I read the list under the lock, because the jobs write to it under that lock.

For reuse after completion, a third test registers "first" under "obj", waits for the count to reach 0, then registers "second" under the same key. The count must be 1 again, and after a second wait the list must read "first", "second" in that order. The order is safe to assert here because the second registration only happens after the first job has finished and its worker is gone. A runner that left the finished key behind would either report 0 or never run "second", and the final SpinUntil or the list assertion would catch it.

I keep the style the file already uses: one KeyedTaskHost.TokenSession per test, lambdas of the same t => { lock (ran) ran.Add(...); return Task.CompletedTask; } form, TimeSpan.FromMilliseconds(300), and SpinUntil with a 5000 ms ceiling wrapped in Assert.True. I use only calls from namespaces the file already imports, so no new using directive is needed. OrderBy comes from System.Linq, which is already imported. Each test builds its own session and list, which keeps the file's promise that the tests don't depend on each other.

I considered shorter delays to speed up the suite. But the empty-list check relies on the delay being comfortably longer than a couple of method calls, and 300 ms is what the existing test already trusts. Keeping the same value avoids a second timing assumption. Every wait is bounded by SpinUntil, so a broken runner makes a test fail within about five seconds instead of hanging.

I also considered checking that the replaced "first" job never fires later, by sleeping after the count reaches 0. That adds a fixed wait to every run and tests something the existing list assertion already largely covers. So I leave it out and stay with checks that end as soon as the condition holds.

The header comment lists the keyed delayed job runner among the things the file checks. I extend that sentence to say the runner is exercised with the same key, with different keys and with a key whose job has already run, so the description matches the tests. The sentence about each test building its input inline stays as it is. None of the existing assertions is loosened; the only change to the existing test is one more check before the wait.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDK's helper types directly, with no server or main window: password hashing, the
  * field lists of database rows, the URI and header builders, flattening of the object tree,
- * mapping of objects to import data, and the keyed delayed job runner. Each test builds its input
+ * mapping of objects to import data, and the keyed delayed job runner, with jobs under the same
+ * key, under different keys and under a key whose job has already run. Each test builds its input
  * inline and asserts on return values, so the tests don't depend on each other.
  */
 using System;
@@ -140,10 +141,50 @@
             session.Register("obj", TimeSpan.FromMilliseconds(300), t => { lock (ran) ran.Add("first"); return Task.CompletedTask; });
             session.Register("obj", TimeSpan.FromMilliseconds(300), t => { lock (ran) ran.Add("second"); return Task.CompletedTask; });
             Assert.Equal(1, session.GetWorkerCount());
+            // Right after registering, the 300 ms delay is still pending, so neither job has run.
+            lock (ran)
+                Assert.Empty(ran);
 
             // SpinUntil waits up to 5 seconds for the worker to finish and be removed.
             Assert.True(SpinWait.SpinUntil(() => session.GetWorkerCount() == 0, 5000));
             Assert.Equal(new[] { "second" }, ran);
         }
+
+        [Fact]
+        public void TokenSessionKeepsOneWorkerPerKey()
+        {
+            // Jobs under different keys don't replace each other: two keys give two workers, and
+            // both jobs run once the 300 ms delay has passed.
+            var session = new KeyedTaskHost.TokenSession();
+            var ran = new List<string>();
+
+            session.Register("a", TimeSpan.FromMilliseconds(300), t => { lock (ran) ran.Add("a"); return Task.CompletedTask; });
+            session.Register("b", TimeSpan.FromMilliseconds(300), t => { lock (ran) ran.Add("b"); return Task.CompletedTask; });
+            Assert.Equal(2, session.GetWorkerCount());
+
+            Assert.True(SpinWait.SpinUntil(() => session.GetWorkerCount() == 0, 5000));
+            // The two jobs may finish in either order, so the list is sorted before comparing.
+            lock (ran)
+                Assert.Equal(new[] { "a", "b" }, ran.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void TokenSessionAcceptsTheSameKeyAgainAfterItsJobHasRun()
+        {
+            // Once the first job has run and its worker is gone, the key is free: a new job under
+            // it gets a worker of its own and runs as well.
+            var session = new KeyedTaskHost.TokenSession();
+            var ran = new List<string>();
+
+            session.Register("obj", TimeSpan.FromMilliseconds(300), t => { lock (ran) ran.Add("first"); return Task.CompletedTask; });
+            Assert.True(SpinWait.SpinUntil(() => session.GetWorkerCount() == 0, 5000));
+
+            session.Register("obj", TimeSpan.FromMilliseconds(300), t => { lock (ran) ran.Add("second"); return Task.CompletedTask; });
+            Assert.Equal(1, session.GetWorkerCount());
+
+            Assert.True(SpinWait.SpinUntil(() => session.GetWorkerCount() == 0, 5000));
+            lock (ran)
+                Assert.Equal(new[] { "first", "second" }, ran);
+        }
     }
 }
